While a Morse sequence plays, the worker thread busy-waits: every 10 ms step spins on the clock until its deadline passes. Even when the sequence has finished and is idling until RUN, RESET or Stop, it spins. This keeps a CPU core fully loaded for the whole time GAME7 runs, which can make the UI sluggish on slower machines. Also, each 10 ms step is timed on its own, so clock rounding adds up over a long ton or break. Waiting should leave the CPU idle, keep the same tempo-based durations, and still react promptly to Stop.

Every audible or silent period in this game goes through the private Sleep method. PlayTon, PlayToo, PlaySpace, PlayBreak, PlayNone1 and PlayNone2 each run a loop of (tempo+1)×n iterations, and each iteration calls Sleep(10). Sleep takes DateTime.Now, adds the milliseconds, and then spins in an empty while loop until the deadline passes or stopFlag is set. That spin is the hot path. The thread never yields, so one core stays at full load for as long as GAME7 runs. The idle branch in DoOperation calls Sleep(100) while doneFlag is set, so the load stays even after code 0x0E has finished the sequence.

There is a second, smaller cost in how the loops are built. Each 10 ms step sets its own deadline from a fresh DateTime.Now and ends only once the clock has passed that deadline. The system clock advances in coarse ticks, so every step is rounded up on its own, and a break of 15 steps carries 15 separate roundings. The loops also check stopFlag in two places, in the for condition and again inside the spin, which adds nothing once Sleep checks it.

The fix has two parts. First, Sleep stops spinning. It records Environment.TickCount once, and while stopFlag is clear it computes how many milliseconds remain. It returns when nothing remains, and otherwise calls System.Threading.Thread.Sleep for the remainder or 10 ms, whichever is smaller. The 10 ms cap keeps Stop responsive within about 10 ms. I fully qualify Thread.Sleep rather than importing System.Threading, because the class already has a private method named Sleep and a bare Thread reference reads more clearly qualified. The difference TickCount minus the start is taken unchecked, so it stays correct if the counter wraps.

Second, the Play methods stop slicing their periods into 10 ms calls. A small private helper takes a number of units and calls Sleep once with (tempo+1)×units×10 milliseconds. Each loop then becomes a single call with the same n: 3 and 3 for a ton, 6 and 3 for a too, 9 for a space, 15 for a break, and 17 and 23 for the two none codes. The whole period is measured against one deadline, so rounding happens once per period instead of once per step. The largest value is tempo 255 with 23 units, 256×23×10 = 58880 ms, which fits an int easily.

I considered a ManualResetEvent that Stop would signal, so that waits could end instantly. That would mean changing Stop and adding shared state for a gain of at most 10 ms. Since a delay of at most one 10 ms slice is small, the sliced sleep is enough.

Here are two examples. With tempo 0, PlayBreak today runs 15 separate spinning Sleep(10) calls and burns CPU for the whole stretch. Afterwards it makes one Sleep(150) call, which sleeps in up to 15 slices and returns once 150 ms have passed on the tick counter. With tempo 2, the sounding part of PlayToo is (2+1)×6 = 18 spins of 10 ms today. Afterwards it is one Sleep(180), followed by StopToneEvent and Sleep(90) for the gap, exactly as the 3-unit silence is defined now.

Some edge cases stay as they are. If stopFlag is already set, the new Sleep returns at once, as the old spin did. A zero or negative request leaves the loop on the first check. The resetFlag is still only checked by DoOperation between codes, not inside the waits, which matches the current loops that look only at stopFlag. The idle Sleep(100) in DoOperation needs no change of its own. It now sleeps in up to ten slices instead of spinning, so an idle finished game costs almost no CPU.

The comment in Start speaks of each loop in the Play methods waiting (tempo+1)×n steps of 10 ms. That wording needs updating, since the Play methods now wait (tempo+1)×n units of 10 ms in one call. A test should check three things. The total time of PlayTon at tempo 0 should be close to 60 ms and no longer grow with the number of steps. Setting stopFlag during a long PlayNone2 should end the wait within about one slice. The thread's CPU use while doneFlag is set should fall to near zero.

@@ -30,8 +30,8 @@
 			doneFlag = false;	// ゲーム終了フラグ初期化
 			stopFlag = false;	// 終了動作フラグ初期化
 			pc = 0;				// プログラムコントロールポインタ初期化
-			// memory[0] holds the tempo, and the Morse codes start at address 1. Each loop in the
-			// Play methods waits (tempo+1)×n steps of 10 ms. With tempo 0, a ton sounds for 30 ms.
+			// memory[0] holds the tempo, and the Morse codes start at address 1. Each Play method
+			// waits (tempo+1)×n units of 10 ms. With tempo 0, a ton sounds for 30 ms.
 			tempo = memory[pc++];	// テンポ取得
 
 			try {
@@ -161,9 +161,9 @@
 			PlayToneEvent(14);	// C6
 			// A ton sounds for 3 units and is followed by 3 units of silence. A too sounds for 6
 			// units, also followed by 3.
-			for(int index = 0; index < (tempo+1) * 3 && !stopFlag; index++) Sleep( 10);
+			WaitUnits(3);
 			StopToneEvent();
-			for(int index = 0; index < (tempo+1) * 3 && !stopFlag; index++) Sleep( 10);
+			WaitUnits(3);
 		}
 
 		/// <summary>
@@ -172,9 +172,9 @@
 		private void PlayToo() {
 			// tooを発声
 			PlayToneEvent(14);	// C6
-			for(int index = 0; index < (tempo+1) * 6 && !stopFlag; index++) Sleep( 10);
+			WaitUnits(6);
 			StopToneEvent();
-			for(int index = 0; index < (tempo+1) * 3 && !stopFlag; index++) Sleep( 10);
+			WaitUnits(3);
 		}
 
 		/// <summary>
@@ -182,7 +182,7 @@
 		/// </summary>
 		private void PlaySpace() {
 			// space分のウェイト
-			for(int index = 0; index < (tempo+1) * 9 && !stopFlag; index++) Sleep(10);
+			WaitUnits(9);
 		}
 
 		/// <summary>
@@ -190,7 +190,7 @@
 		/// </summary>
 		private void PlayBreak() {
 			// break分のウェイト
-			for(int index = 0; index < (tempo+1) * 15 && !stopFlag; index++) Sleep( 10);
+			WaitUnits(15);
 		}
 
 		/// <summary>
@@ -198,7 +198,7 @@
 		/// </summary>
 		private void PlayNone1() {
 			// none1分のウェイト
-			for(int index = 0; index < (tempo+1) * 17 && !stopFlag; index++) Sleep( 10);
+			WaitUnits(17);
 		}
 
 		/// <summary>
@@ -206,7 +206,7 @@
 		/// </summary>
 		private void PlayNone2() {
 			// none2分のウェイト
-			for(int index = 0; index < (tempo+1) * 23 && !stopFlag; index++) Sleep( 10);
+			WaitUnits(23);
 		}
 
 		/// <summary>
@@ -215,9 +215,24 @@
 		/// <param name="msec">msec</param>
 		private void Sleep(int msec) {
 			// msec待ち
-			DateTime nextTime = DateTime.Now;	// 次回発音時間
-			nextTime = nextTime.AddMilliseconds(msec);
-			while(nextTime.CompareTo(DateTime.Now) > 0  && !stopFlag) ;
+			// The thread sleeps in slices of at most 10 ms instead of spinning, so it leaves the
+			// CPU free while stopFlag is still checked after every slice.
+			int startTime = Environment.TickCount;	// 開始時間
+			while(!stopFlag) {
+				int remain = msec - unchecked(Environment.TickCount - startTime);
+				if(remain <= 0) break;
+				System.Threading.Thread.Sleep(Math.Min(remain, 10));
+			}
+		}
+
+		/// <summary>
+		/// テンポ単位のウェイト
+		/// </summary>
+		/// <param name="units">単位数</param>
+		private void WaitUnits(int units) {
+			// One unit is (tempo+1)×10 ms. The whole span is waited against a single deadline
+			// so that rounding in each short wait does not add up.
+			Sleep((tempo+1) * units * 10);
 		}
 	}
 }
